The sprite ordering helper keeps two parallel back-to-front tables, render queues and object depths, but nothing connects them. Each caller has to decide by itself which render queue goes with an object. The seagull's feathers and poop, for instance, are set to the enemies queue by hand, and nothing ensures the next object makes a matching choice. I want the helper to answer "which render queue does this object depth belong to" for every object depth, in the same spirit as the existing z offset lookup. That way the two orderings stay consistent as new entities are added.

The helper defines three ordering tables. `RenderQueue` holds values from 1000 to 3130 that feed a material's `renderQueue`. `Object_Depth` holds values from 0 to 1000 that are used both as sprite depths and as keys into `GetZOffset`. `Widget_Depth` covers the background widgets. `GetZOffset` is the one place that translates an `Object_Depth` into something else, a z position. There is no equivalent translation into a render queue.

The two tables are clearly meant to line up. Both ascend from back to front, and many entries share a name stem: BackgroundStatic, WaterBack, Johnny, Shark, StickyIcon, Overlay. In the program the seagull sets both its feathers and its poop animation to `Queue_Enemies`, while its manager gives those same sprites the depths `Depth_Feather` and `Depth_BirdPoop`. The link between "this is a feather" and "feathers draw in the enemies queue" exists only in the caller's head. Any new entity has to repeat that judgment, and a wrong guess shows up as sprites drawing over or under water or the player.

I will add a static lookup, `GetRenderQueue(Object_Depth)`, beside `GetZOffset`. It returns a `RenderQueue` value, and callers cast it to int the same way they already cast the enum members. I shape it after `GetZOffset`: a `ret` local with a fallback, a switch with grouped cases, and a single return. The helper then reads as one pattern, and a reader who knows one lookup knows the other.

One alternative would be to renumber `RenderQueue` so that each value is computed from its `Object_Depth`. That changes numbers that existing callers already pass to materials, such as `Queue_WaterFront` and `Queue_WaterBack` for the water, so it is off the table. Another would be a parallel array indexed by depth. The depth values are sparse and go up to 1000, so an array would be mostly empty. A switch keeps each pairing readable and leaves every existing value untouched.

The mapping follows the names and keeps the back-to-front order. The background depths and `Depth_WaterBack` map to their same-named queues. `Depth_Chest`, `Depth_PopCan` and `Depth_FloatingHeart` go to `Queue_Collectables`. Everything from `Depth_Feather` through `Depth_SeaMine` goes to `Queue_Enemies`: seagull, feather, poop, jellyfish, pufferfish, piranha and the three sea mine depths. That grouping agrees with what the seagull already does. The characters each get their own queue, including `Depth_MermaidUnderwater`, which maps to the queue spelled `Queue_MermiadUnderwater`. I keep that spelling as it stands because renaming it would break anyone who uses it. `Depth_WaterFront`, `Depth_Spark`, `Depth_Explosion` and `Depth_StickyIcon` map one to one. `Depth_UI` has no queue of its own, so it goes into `Queue_Overlay` together with `Depth_Overlay`. That puts it in front of the sticky icon, and inside the queue its lower sprite depth keeps it behind the overlay.

`Queue_Foreground` is the only queue that no object depth reaches. I make it the fallback for values outside `Object_Depth`. Such values can really occur, because several managers use depths like `Depth_Chest + i` for sprite ordering. If one of those sums is ever cast back to `Object_Depth` and passed in, it matches no case. The fallback should be a sensible front-ish queue rather than 0. A zero would drop the material into a queue far behind all the backgrounds, and the sprite would disappear.

Two examples show the behaviour. For `Depth_Feather`, `GetZOffset` gives 0.4 today, and the new lookup gives `Queue_Enemies`, which is 3030. That is exactly the value the seagull hardcodes, so switching that caller later would change nothing on screen. For `Depth_WaterFront`, `GetZOffset` still returns 0 because it has no case, as its comment says, while the new lookup gives `Queue_WaterFront`, 3095, the same value the water uses. Passing `(Object_Depth)51`, which is chest depth plus one, gives `Queue_Foreground`, 3100.

I also update the comments. The class summary says it holds ordering tables and should say they are now tied together. The `RenderQueue` summary should say that object depths map onto it and that `Queue_Foreground` is left for values outside the enum. The `Object_Depth` summary mentions only `GetZOffset` and should name the new lookup as well. The `GetZOffset` summary lists depths that share a z offset, and it is worth noting there that those depths can still fall into different queues. `GetZOffset` itself, the enum members and their values stay exactly as they are, so every existing caller compiles and behaves as before.

A test should walk every member of `Object_Depth` in ascending order. It should check that the returned queue never decreases, since that is the property that makes the two tables agree. Under my mapping the sequence climbs from 1000 through 3130 with only ties, never a drop. The test should also pin the specific pairings that existing callers depend on: feather and bird poop to 3030, water back to 3015, water front to 3095. Finally it should check that a value outside the enum returns `Queue_Foreground`.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Ordering tables for sprites: render queue, object depth and widget depth.
+/// Object depths link to the other orderings through GetZOffset and GetRenderQueue.
 /// </summary>
 public class NGUIDepthHelper
 {
 	/// <summary>
 	/// Unity draws lower queues first. 1000 matches its Background queue and 3000 its Transparent
-	/// queue, so entries ascend from back to front.
+	/// queue, so entries ascend from back to front. GetRenderQueue maps each Object_Depth onto
+	/// one of these; Queue_Foreground is not the queue of any Object_Depth and serves only as the
+	/// fallback for values outside that enum.
 	/// </summary>
 	public enum RenderQueue
 	{
@@ -33,7 +36,8 @@
 	}
 	
 	/// <summary>
-	/// Depths ascend from back to front. GetZOffset turns them into a z offset.
+	/// Depths ascend from back to front. GetZOffset turns them into a z offset and
+	/// GetRenderQueue into the render queue their material should use.
 	/// </summary>
 	public enum Object_Depth
 	{
@@ -82,6 +86,7 @@
 	/// <summary>
 	/// Several depths share one offset: Feather, BirdPoop, Jellyfish, Pufferfish and Piranha all
 	/// give 0.4. A depth with no case, such as Depth_WaterFront, returns 0.
+	/// Depths that share an offset may still fall into different render queues.
 	/// </summary>
 	public static float GetZOffset(Object_Depth depthValue)
 	{
@@ -172,4 +177,103 @@
 		
 		return ret;
 	}
+	
+	/// <summary>
+	/// Render queue for an object depth, so materials and sprite depths follow the same order.
+	/// Collectables share Queue_Collectables; seagulls, their feathers and poop, jellyfish,
+	/// pufferfish, piranhas and sea mines share Queue_Enemies; Depth_UI sits with Depth_Overlay in
+	/// Queue_Overlay. A value outside Object_Depth returns Queue_Foreground.
+	/// </summary>
+	public static RenderQueue GetRenderQueue(Object_Depth depthValue)
+	{
+		RenderQueue ret = RenderQueue.Queue_Foreground;
+	
+		switch(depthValue)
+		{
+		case Object_Depth.Depth_BackgroundStatic:
+			ret = RenderQueue.Queue_BackgroundStatic;
+			break;
+			
+		case Object_Depth.Depth_BackgroundDynamic:
+			ret = RenderQueue.Queue_BackgroundDynamic;
+			break;
+			
+		case Object_Depth.Depth_BackgroundSuper:
+			ret = RenderQueue.Queue_BackgroundSuper;
+			break;
+			
+		case Object_Depth.Depth_BackgroundBlocker:
+			ret = RenderQueue.Queue_BackgroundBlocker;
+			break;
+			
+		case Object_Depth.Depth_WaterBack:
+			ret = RenderQueue.Queue_WaterBack;
+			break;
+			
+		case Object_Depth.Depth_Chest:
+		case Object_Depth.Depth_PopCan:
+		case Object_Depth.Depth_FloatingHeart:
+			ret = RenderQueue.Queue_Collectables;
+			break;
+			
+		case Object_Depth.Depth_Feather:
+		case Object_Depth.Depth_BirdPoop:
+		case Object_Depth.Depth_Seagull:
+		case Object_Depth.Depth_Jellyfish:
+		case Object_Depth.Depth_Pufferfish:
+		case Object_Depth.Depth_Piranha:
+		case Object_Depth.Depth_SeaMineBackground:
+		case Object_Depth.Depth_SeaMineForeground:
+		case Object_Depth.Depth_SeaMine:
+			ret = RenderQueue.Queue_Enemies;
+			break;
+			
+		case Object_Depth.Depth_MermaidUnderwater:
+			ret = RenderQueue.Queue_MermiadUnderwater;
+			break;
+			
+		case Object_Depth.Depth_StickyUnderwater:
+			ret = RenderQueue.Queue_StickyUnderwater;
+			break;
+			
+		case Object_Depth.Depth_Johnny:
+			ret = RenderQueue.Queue_Johnny;
+			break;
+			
+		case Object_Depth.Depth_Mermaid:
+			ret = RenderQueue.Queue_Mermaid;
+			break;
+			
+		case Object_Depth.Depth_Sticky:
+			ret = RenderQueue.Queue_Sticky;
+			break;
+			
+		case Object_Depth.Depth_Shark:
+			ret = RenderQueue.Queue_Shark;
+			break;
+			
+		case Object_Depth.Depth_WaterFront:
+			ret = RenderQueue.Queue_WaterFront;
+			break;
+			
+		case Object_Depth.Depth_Spark:
+			ret = RenderQueue.Queue_Spark;
+			break;
+			
+		case Object_Depth.Depth_Explosion:
+			ret = RenderQueue.Queue_Explosion;
+			break;
+			
+		case Object_Depth.Depth_StickyIcon:
+			ret = RenderQueue.Queue_StickyIcon;
+			break;
+			
+		case Object_Depth.Depth_UI:
+		case Object_Depth.Depth_Overlay:
+			ret = RenderQueue.Queue_Overlay;
+			break;
+		}
+		
+		return ret;
+	}
 }
